The damage-over-time debuff of this skill takes 1% of the target's hp per tick, and that share is fixed in the code. The result is cut to a whole number, so a target with less than 100 hp is told it has the debuff and then loses nothing. Any target with hp left should lose at least 1 per tick. Designers should also be able to tune the hp share and the smallest tick, and to set an optional upper limit for very large targets. With untouched settings, larger targets must take the same ticks as today.

The tick is worked out in one expression in ActiveEffectB: the target's _cardInfo.hp times 0.01f, cast to int. The cast drops the fraction, so everything below a full point disappears. The debuff is then announced through ShowBuffMessage and handed over through GetBuff whatever the number is, which means a weak target shows a DOT_DAMAGE message for a debuff worth nothing. The existing comment even states that any hp under 100 gives 0, so the gap is known but nothing deals with it.

The second need comes from the same expression. The share is a literal, so making this skill a little stronger or weaker means changing code, and there is no way to stop the tick growing with the target. An effect based on a share of hp has two awkward ends, tiny targets and huge ones, and both are best handled where the number is made.

I want three public fields on the skill: dotHpPercent at 1, dotMinDamage at 1 and dotMaxDamage at 0, where 0 means no upper limit. The skill calls StartCoroutine and Instantiate directly, so it is probably a component, and public fields would then be adjustable in the inspector. If it is attached from code at runtime instead, the initial values still apply and whoever attaches it can set them. How it is attached still has to be checked, but neither case breaks the defaults.

Another route is to take the share from the skill level row, since value2 there already supplies buffCount. I prefer not to: that would need a new column in the skill data, or a second meaning for an existing one, and other code probably reads those rows. Rounding up instead of truncating would also cure the zero, but it would shift ticks for many ordinary targets, for example from 25 to 26 at 2550 hp. A floor touches only the targets whose tick falls below it.

The calculation moves into a small method, DotDamagePerTick, which takes the hp as a float. The present multiplication by 0.01f already works in float, so nothing is lost by passing it that way. The order matters: truncate first, then raise to the minimum, then apply the maximum if it is above zero. Should someone set a maximum below the minimum, the maximum wins, which suits a hard limit better. The message, the buff type, the count and the origin skill stay as they are.

Take a target with 60 hp. Today 60 times 0.01 is 0.6, which truncates to 0, so every tick is empty. With the default fields the truncated 0 is raised to 1. A target with 2500 hp gets 25 today and still gets 25, because the floor is lower and no maximum is set. With dotMaxDamage at 500, a target with 100000 hp would drop from 1000 to 500 per tick.

The floor must not invent damage where none is meant. If hp is zero or below, or if dotHpPercent is set to zero or below, the method returns 0 before the minimum is considered. For zero hp that matches the present result. A negative hp figure of a hundred or more would currently yield a negative tick, and it now yields 0, which is the only sensible reading of it. The debuff is still attached in these cases, as now, because skipping it would be a separate decision about the message.

A test should pin 60 hp to 1, 2500 hp to 25 and 0 hp to 0 with the default fields, then check that a positive maximum limits a large target, that a maximum of 0 does not, and that a percent of 0 gives 0 despite the minimum. The comment beside the old expression says that low hp gives 0, which stops being true, so the explanation moves to the method and the fields, and the file's opening comment gets a line on the limits.

@@ -5,6 +5,8 @@
  * target. Both coroutines stop at once outside GAMEPLAY or with no attacker or targets. Both read
  * the row skillLevelInfo[skill_lv - 1], so skill_lv counts from 1. Raid bosses only get an
  * IMMUNITY message, and debuff-immune units get the immunity animation instead of the debuff.
+ * The debuff's tick damage is a share of the target's hp, held between dotMinDamage and
+ * dotMaxDamage.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 
 public class SkilId_221025 : I_SkillInfo
 {
+	// Share of the target's hp that one debuff tick takes, in percent. 0 or less means the ticks
+	// do no damage at all.
+	public float dotHpPercent = 1f;
+
+	// Smallest damage of one tick, so that targets with little hp still feel the debuff.
+	public int dotMinDamage = 1;
+
+	// Largest damage of one tick. 0 or less means no upper limit. If it is set below dotMinDamage,
+	// this limit wins.
+	public int dotMaxDamage = 0;
+
 	public override List<GameObject> GetTarget (GameObject go)
 	{
 		BattleUnitCtr buc = go.GetComponent<BattleUnitCtr> ();
@@ -103,15 +116,33 @@
 		BuffAndStaters bas = new BuffAndStaters ();
 		bas.buffType = State.BUFF_TYPE.DOT_DAMAGE;
 		bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2;
-		// Tick damage is 1% of the target's own hp, truncated to an int: hp 2500 gives 25, and any
-		// hp under 100 gives 0.
-		bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
+		// Tick damage depends on the target's own hp, not on the attacker.
+		bas.damageOverTime = DotDamagePerTick (buc._cardInfo.hp);
 		bas.originSkill = aSkillInfo._skillInfo;
 
 		buc.ShowBuffMessage (bas.buffType);
 		buc.GetBuff (bas);
 
 	}
+	/// <summary>
+	/// Damage of one debuff tick for a target with the given hp. With the default fields hp 2500
+	/// gives 25, and any hp above 0 gives at least 1.
+	/// </summary>
+	int DotDamagePerTick (float hp)
+	{
+		// The minimum must not create damage where there is no hp or no share to take.
+		if (hp <= 0f || dotHpPercent <= 0f) {
+			return 0;
+		}
+
+		int damage = (int)(hp * (dotHpPercent * 0.01f));
+		damage = Mathf.Max (damage, dotMinDamage);
+		if (dotMaxDamage > 0) {
+			damage = Mathf.Min (damage, dotMaxDamage);
+		}
+		return damage;
+	}
+
 	/// <summary>
 	/// Started without being awaited, so ActiveEffectB returns at once. This waits until the
 	/// prefab's Sub child is destroyed, then shows the IRON_CURTAIN message.
